A report can switch off the account lists on its conditions form with ShowFinAccLists, yet ShowFinAccList still reads true afterwards, and so does ShowFinAccIndepList or ShowFinAccCenterList if the report asked for it. The filter settings then contradict themselves, and any code that checks a single list flag gets the wrong answer. While ShowFinAccLists is off, all three single-list flags should read false, whatever order the report sets them in. Switching it back on should bring back what the report asked for. Defaults, the remaining flags and the way reports read and assign these flags should stay as they are.

ReportFilterItems describes which parts of the conditions form a report shows. One flag, ShowFinAccLists, speaks for the account lists as a group, and three more speak for the single lists: ShowFinAccIndepList, ShowFinAccList and ShowFinAccCenterList. Today all four are plain public fields with their own initial values, and nothing connects them. The comment above them describes the default form and says a report changes the fields to fit its form, but it says nothing about how the group flag and the single flags relate.

The contradiction appears with the smallest possible setup. A report creates the object and sets ShowFinAccLists to false, and does nothing else. ShowFinAccList starts at true, so the object now says that the account lists are hidden and that the account list is shown. The report has done nothing unreasonable; the default of one field simply survives the decision made in another. A report that wants a consistent object has to know that it must also clear ShowFinAccList by hand.

Whether this becomes a visible fault depends on the reader. The conditions form probably checks the group flag before it lays out the lists, and in that case it hides them anyway. But any reader that looks at one single-list flag, for example to decide whether an account selection has to be collected, gets true for a list that the user never sees. The rule belongs in the object that holds the flags, because otherwise every reader has to remember to combine two of them.

The simplest-looking remedy would be to turn ShowFinAccLists into a property whose setter clears the other three. I don't want that, because it makes the result depend on order. A report that turns the group off and then assigns true to ShowFinAccCenterList would be back in the contradictory state, and a report that turns the group off and on again would lose its ShowFinAccList value. Combining the flags at the moment of reading has neither problem, so I keep ShowFinAccLists as the plain field it is and make the three single-list flags properties.

Each of the three gets a private field that holds what the report asked for, with the same initial value as now: false for the independent list, true for the account list and false for the center list. The getter returns that request combined with ShowFinAccLists, and the setter only stores the request. This follows the private-field-plus-property shape the code already uses for DefaultValue on an option.

With concrete values: after setting only ShowFinAccLists to false, reading ShowFinAccList gives true under the present fields and false under the new getter. If a report sets ShowFinAccCenterList to true and then ShowFinAccLists to false, the present code reads true for the center list and the new code reads false. Swapping those two assignments gives false as well. Setting ShowFinAccLists to true afterwards makes both ShowFinAccCenterList and ShowFinAccList read true, because the requests were never overwritten.

When the group flag is on, nothing differs. An untouched object still reads true for ShowFinAccLists and ShowFinAccList, and false for ShowFinAccIndepList and ShowFinAccCenterList. Any assignment to a single flag reads back exactly as written. So only reports that turn the group off can see another value, and for them the new value is the one the group flag already implies.

I considered pulling more flags under the same rule and decided against it. ShowFinAccRemainderOption has an account-related name, but a choice about remainders can make sense on a form that offers no account lists, so tying it to ShowFinAccLists could remove something a report wants. ConvertIndepCodeToDependent is tempting to tie to ShowFinAccIndepList, but it describes a conversion and not something displayed, and a report might rely on it without that list. Both stay plain fields, and I state in their comments that they stand on their own, so the next reader doesn't take the omission for an oversight.

I also leave the reverse case alone, where ShowFinAccLists is true and all three single lists are off. That object describes an empty group, which is odd but not contradictory, and making the group flag read false there would change the answer to a question the report set explicitly.

Moving from field to property has a few costs. Ordinary reads, assignments and object initializers compile unchanged, but passing one of these three by ref or out no longer does, and reflection that looks for public fields no longer finds them. I think neither is likely for layout flags like these, but a search through the report and form classes should confirm it, and everything that uses the type has to be rebuilt together. Compound assignments such as |= on a single flag also read the combined value first, so performed while the group is off they start from false. The comments need attention too: the description of the defaults speaks only of fields, and the summary at the top should mention the new rule.

A test should pin down four things: the defaults of a fresh object, all three single flags reading false once the group is off even when each was set to true, the same outcome when the group is turned off first, and the earlier requests coming back when it is turned on again. I would also assert that ShowFinAccRemainderOption and ConvertIndepCodeToDependent keep their values while the group flag changes, since that is the boundary someone is most likely to move by accident later.

@@ -4,7 +4,8 @@
  * its static factories each return a new instance with a fixed key and description; for example,
  * FinRptBalance's constructor adds the account-without-transaction option this way.
  * ReportFilterItems holds flags and a range type saying which parts of the report conditions form
- * a report shows, with defaults set by field initializers.
+ * a report shows, with defaults set by field initializers. The flags of the single account lists
+ * are properties, and each reads as false while the account lists as a whole are switched off.
  */
 using System.Collections.Generic;
 
@@ -85,6 +86,14 @@
     public class ReportFilterItems
     {
         /// <summary>
+        /// What the report asked for on each single account list. The properties below combine
+        /// these with ShowFinAccLists, so a request is kept while the lists as a whole are off.
+        /// </summary>
+        private bool showFinAccIndepList = false;
+        private bool showFinAccList = true;
+        private bool showFinAccCenterList = false;
+
+        /// <summary>
         /// Has three values: None, OnlyOneDate and All; the ShowRptRange field below starts at All.
         /// </summary>
         public enum ShowRptRangeType
@@ -97,16 +106,52 @@
         /// <summary>
         /// By default the form shows the account lists, the remainder option, the conditions and
         /// the set-default button, and hides the independent-account and center lists; a report
-        /// changes these fields to fit its form.
+        /// changes these members to fit its form. ShowFinAccLists stands above the flags of the
+        /// single lists: while it is false, ShowFinAccIndepList, ShowFinAccList and
+        /// ShowFinAccCenterList all read as false, in whatever order they were set.
         /// </summary>
         public bool ShowFinAccLists = true;
+
+        /// <summary>
+        /// Stands on its own: a report can offer the remainder option without any account list.
+        /// </summary>
         public bool ShowFinAccRemainderOption = true;
         public bool ShowRptConditions = true;
         public bool ShowSetDefaultButton = true;
-        public bool ShowFinAccIndepList = false;
-        public bool ShowFinAccList = true;
+
+        /// <summary>
+        /// True when the report asked for the independent-account list and ShowFinAccLists is on.
+        /// </summary>
+        public bool ShowFinAccIndepList
+        {
+            get { return ShowFinAccLists && showFinAccIndepList; }
+            set { showFinAccIndepList = value; }
+        }
+
+        /// <summary>
+        /// True when the report asked for the account list and ShowFinAccLists is on.
+        /// </summary>
+        public bool ShowFinAccList
+        {
+            get { return ShowFinAccLists && showFinAccList; }
+            set { showFinAccList = value; }
+        }
+
+        /// <summary>
+        /// Stands on its own: it keeps the value the report sets even when the
+        /// independent-account list is hidden.
+        /// </summary>
         public bool ConvertIndepCodeToDependent = false;
-        public bool ShowFinAccCenterList = false;
+
+        /// <summary>
+        /// True when the report asked for the center list and ShowFinAccLists is on.
+        /// </summary>
+        public bool ShowFinAccCenterList
+        {
+            get { return ShowFinAccLists && showFinAccCenterList; }
+            set { showFinAccCenterList = value; }
+        }
+
         public ShowRptRangeType ShowRptRange = ShowRptRangeType.All;
     }
 }
